Update lookups only work when update.json sits at a plain address and names its manifest by a full URL. If the configured update.json address carries a query string, such as a channel parameter, the signature request mangles it. A relative manifest URL inside update.json cannot be fetched at all, so a release cannot be mirrored or moved as one directory. The signature should be looked up next to update.json with its query intact. A relative manifest location should be resolved against update.json's own address. Absolute URLs should behave as today.

FetchAsync builds every URL it requests from strings as given. The signature address is `_updateJsonUrl + ".signature"`. The manifest address is `update.Game.ManifestUrl` passed straight to `GetBytesAsync`, which hands it to `HttpClient.GetAsync`. Both work for the common case, an absolute update.json address with no query and a manifest given as a full URL. They fail as soon as either assumption slips.

Take `https://host/stable/update.json?channel=beta`. The signature request becomes `https://host/stable/update.json?channel=beta.signature`. That is update.json again with a changed query value, so the verifier is handed the wrong bytes and the release is rejected. A fragment has a similar problem, because the suffix lands in the fragment and is never sent. Now take a signed update.json that names its manifest as `manifest.json`. GetAsync receives a relative string. With no BaseAddress on the client, that is an InvalidOperationException. It is not an UPDATE_FETCH_FAILED LauncherException, so callers probably do not treat it as retryable. Relative references are the natural way to publish a release as a self-contained directory, and the signature already vouches for whatever update.json names.

I want to parse the configured address once in the constructor and keep it as a nullable Uri. It is kept only when it is absolute and uses http or https. The scheme check matters because on Unix a string like "/update.json" parses as an absolute file URI. An address like that, or any relative address used with a client BaseAddress, keeps the exact old behaviour. For the signature, I append ".signature" only to the path part, using `GetLeftPart(UriPartial.Path)`. The original query goes back on after the suffix and the fragment is dropped. When there is neither a query nor a fragment, I keep the old concatenation, so plain addresses produce byte-identical requests. For the manifest, I parse it with UriKind.Relative rather than Absolute, so a rooted path like "/releases/manifest.json" counts as relative and is not mistaken for a file URI. A relative reference is resolved with the Uri(base, relative) constructor. An absolute URL fails the relative parse and is used unchanged. The alternative of setting a BaseAddress on the shared HttpClient would leak into every other use of that client. The MainViewModel passes its own `_http`, so I keep resolution local.

With the new lines, `https://host/stable/update.json?channel=beta` gives the signature URL `https://host/stable/update.json.signature?channel=beta`. A manifest of `game/manifest.json` resolves to `https://host/stable/game/manifest.json`. A manifest of `/m.json` resolves to `https://host/m.json`. The base's query is not carried onto the manifest, which is standard resolution. `https://cdn/m.json` is fetched exactly as before.

One visible difference for callers is that an UPDATE_FETCH_FAILED message for the manifest now shows the resolved URL, because that is what is requested. The hash-mismatch message still quotes the manifest URL as written in update.json, which is what a release author would look for. The hash check itself still runs on the fetched bytes against the signed hash, so nothing about what is trusted changes. The constructor signature, VerifiedUpdate and the exception codes stay the same. The MainViewModel and the end-to-end tests construct the client the same way.

Tests should pin down several cases. A query-bearing update.json URL should fetch a signature from the path with ".signature" and the same query. A relative manifest, both plain and rooted, should be fetched from the resolved absolute address. An absolute manifest URL should be unchanged. An update.json URL without query or fragment should produce the same signature URL as before.

@@ -15,12 +15,16 @@
     private readonly HttpClient _httpClient;
     private readonly SignatureVerifier _verifier;
     private readonly string _updateJsonUrl;
+    private readonly Uri? _updateJsonUri;
 
     public UpdateClient(HttpClient httpClient, SignatureVerifier verifier, string updateJsonUrl)
     {
         _httpClient = httpClient;
         _verifier = verifier;
         _updateJsonUrl = updateJsonUrl;
+        // Only an absolute http(s) address can anchor other URLs; anything else is used exactly as given.
+        _updateJsonUri = Uri.TryCreate(updateJsonUrl, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) ? uri : null;
     }
 
     /// <exception cref="LauncherException">
@@ -30,12 +34,13 @@
     public async Task<VerifiedUpdate> FetchAsync(CancellationToken cancellationToken = default)
     {
         var updateBytes = await GetBytesAsync(_updateJsonUrl, cancellationToken).ConfigureAwait(false);
-        var signatureBytes = await GetBytesAsync(_updateJsonUrl + ".signature", cancellationToken).ConfigureAwait(false);
+        var signatureBytes = await GetBytesAsync(SignatureUrl(), cancellationToken).ConfigureAwait(false);
         // Verified on the exact bytes as received, before anything in them is parsed.
         _verifier.VerifyOrThrow(updateBytes, signatureBytes);
         var update = JsonSerializer.Deserialize<UpdateDocument>(updateBytes, Json.Options)!;
 
-        var manifestBytes = await GetBytesAsync(update.Game.ManifestUrl, cancellationToken).ConfigureAwait(false);
+        var manifestUrl = ResolveManifestUrl(update.Game.ManifestUrl);
+        var manifestBytes = await GetBytesAsync(manifestUrl, cancellationToken).ConfigureAwait(false);
         var manifestSha256 = Hashing.Sha256Bytes(manifestBytes);
         if (manifestSha256 != update.Game.ManifestSha256)
         {
@@ -55,4 +60,30 @@
         }
         return await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// The signature sits next to update.json: ".signature" goes on the end of the path, and any query
+    /// string is kept after it instead of swallowing the suffix. Fragments are never sent, so they are dropped.
+    /// </summary>
+    private string SignatureUrl()
+    {
+        if (_updateJsonUri is null || (_updateJsonUri.Query.Length == 0 && _updateJsonUri.Fragment.Length == 0))
+        {
+            return _updateJsonUrl + ".signature";
+        }
+        return _updateJsonUri.GetLeftPart(UriPartial.Path) + ".signature" + _updateJsonUri.Query;
+    }
+
+    /// <summary>
+    /// A relative manifest URL in update.json is resolved against update.json's own address, so a release
+    /// can be published or mirrored as one directory. Absolute URLs are used unchanged.
+    /// </summary>
+    private string ResolveManifestUrl(string manifestUrl)
+    {
+        if (_updateJsonUri is null || !Uri.TryCreate(manifestUrl, UriKind.Relative, out var relative))
+        {
+            return manifestUrl;
+        }
+        return new Uri(_updateJsonUri, relative).AbsoluteUri;
+    }
 }
